Dungeon log details can end up attached to the wrong log. If two dungeon starts are written at nearly the same time, the details of the first may be stored under the second. If the main log row was never stored and the table is empty, the write stops and the completion callback never runs. Details must belong to their own log, and the callback must run in both cases.

WriteLogs inserts the main row with ldl.InsertDatabase(), yields a frame, and only then asks for max(id) from local_dungeon_logs. It treats that value as the id of the row it has just inserted, which holds only if nothing else inserts in between. The yield opens exactly that gap: any other writer running in the same frame can add its own row before this coroutine resumes. Each dungeon start on the battle map instantiates its own writer, so nothing in the coroutine itself prevents two from overlapping.

Suppose writer A inserts id 41 and writer B inserts id 42 in the same frame. Today both resume on the next frame, both read 42, and A constructs its local_dungeon_log_details with 42. Log 41 is left without details and 42 gets two sets. If each writer reads the id straight after its own insert, A gets 41 and B gets 42, and the frame can still be given up afterwards. That assumes InsertDatabase finishes before it returns, which the present code probably relies on already, since it queries for the row one frame later.

The second weakness sits in the same lookup. An aggregate over an empty table still returns one row, with a null max(id). The query therefore succeeds, and the code goes on to int.Parse on the value's text. Whether the null surfaces as a null reference or as an empty string, that expression throws. The exception ends the coroutine, so neither callback() nor Destroy is reached, and the map scene, which passes OnCompleteSQLWrite, is never told that the write is over. I want this case to behave like a failed query: no details, then the callback. Converting with Convert.ToString and int.TryParse turns a null into an empty string and then into false, while a value of 42 still parses to 42.

I considered asking SQLite for the last inserted row id, which sounds more direct. It is tied to the connection, though, and I would have to check whether SqliteManager keeps one open between calls. Keeping the max(id) query and closing the gap depends on less. I also considered dropping the yield altogether, but it is there to spread the work over frames, so it moves below the lookup instead. The lookup goes into a small method of its own, because the order matters and its comment can say that it has to follow the insert directly.

One case stays open: if the main insert fails while older rows exist, the highest id is still an older log's. Solving that needs to know how InsertDatabase reports failure, so I leave it alone. A test should start two writers in one frame and check that each set of details carries its own log's id. Another should leave the table empty after the insert and check that no details are written and that the callback runs once.

@@ -34,14 +34,15 @@
             //DB書き込み
             local_dungeon_logs ldl = new local_dungeon_logs(data);
             ldl.InsertDatabase();
+            // The id is read before giving up the frame. Another writer could insert its own log
+            // row during the yield, and the highest id would then belong to that row.
+            int maxID;
+            bool hasLogID = TryReadNewestLogID(out maxID);
             // Yields a frame between writes so the work is spread out over time.
             yield return null;
-            DataTable dt;
-            if (SqliteManager.ExecuteQuery("select max(id) from local_dungeon_logs", out dt))
+            // Without an id there is no log row to link the detail rows to, so they are left out.
+            if (hasLogID)
             {
-                // The highest id is taken as the row just inserted, and the detail rows are linked
-                // to it.
-                int maxID = int.Parse (dt.Rows[0]["max(id)"].ToString());
                 for (int i = 0; i < data.GetDungeonLog.li.Length; i++)
                 {
                     local_dungeon_log_details ldld = new local_dungeon_log_details(maxID, data.GetDungeonLog.li[i]);
@@ -93,5 +94,21 @@
             // The object is destroyed 0.1 s after the callback has run.
             Destroy(this.gameObject, 0.1f);
         }
+
+        // Reads the highest id in local_dungeon_logs. It belongs to the row just inserted only as
+        // long as no other insert has run since, so call this directly after the insert.
+        // Returns false if the query fails or the table has no rows.
+        private bool TryReadNewestLogID(out int logID)
+        {
+            logID = 0;
+            DataTable dt;
+            if (!SqliteManager.ExecuteQuery("select max(id) from local_dungeon_logs", out dt))
+            {
+                return false;
+            }
+
+            // On an empty table the query still gives one row, with a null max(id).
+            return int.TryParse(Convert.ToString(dt.Rows[0]["max(id)"]), out logID);
+        }
      }
 }
